While a primary call is held for a supervised transfer and the destination has not started ringing, any call that ends makes the program give the transfer up. A failed dial, or an unrelated caller hanging up, can leave it showing no active calls while the primary is still on hold. Only the primary ending should end the wait. Any other call should just leave the layout, without bringing a pending offering forward or clearing the search. A primary that ends should always leave the related calls, and it must never be taken as its own consultative call.

This state covers a short but awkward stretch of a supervised transfer: the primary is on hold, and the call to the destination has not begun to ring back. The state knows the primary through `m_context.ActiveCall`, but it has no consultative call yet. Whatever happens to other calls here, the one thing it is responsible for is the held primary.

`OnDisconnected` does not respect that. It logs the event and asks the inspector for `NextOffering(m_context.ActiveCall)`. It then moves either to the offering state or to no active calls. Nothing in between looks at which call has ended, and the summary above it says so outright. `OnConnected`, by contrast, does compare `CallReference` before deciding.

Suppose the primary has reference 41 and the call to the destination has reference 57. Call 57 fails before it connects, so `OnDisconnected` runs with 57. With no offering waiting, the present lines remove 57 from the related calls, clear the search and return `CreateActiveCallNoActiveCalls()`. Call 41 is still held, yet the active-call side now believes there is nothing to look after. The same happens if 57 is a stranger who rings in and gives up.

There is a worse ordering too. If the user asks for 41 back and the dialling call is torn down as a result, the end of 57 may well arrive before 41 reports itself connected. Today that first event already drops the state to no active calls, so the reconnecting primary meets a state that knows nothing about the transfer. I can't tell from here how often that ordering occurs, but the state should not depend on it.

With the new rule, the end of 57 removes 57 from the related calls, writes a trace line and returns null. The state stays with 41 held, and when 41 connects, `OnConnected` drops the transfer and gives a single connected call as it does now. If 41 itself ends, the outcome is still an offering or no active calls. So the two inputs that used to share one path get two different answers.

Returning null rather than a fresh state is deliberate. The summary on `ActionUnHoldCall` already describes null as creating no state, and that action depends on this state still being there when the primary connects. The state machine probably treats a null from a call event the same way, and that is worth confirming. Building another instance of this state from the same context would add nothing, because the context has not changed.

I consider treating the failed call as the end of the transfer and moving to some plain on-hold state instead. The trouble is that this state can't tell whether the ended call was the one to the destination or an unrelated one, since no consultative call is recorded yet. Ending the transfer for an unrelated hang-up would be the same mistake in a milder form. Staying put is right in the unrelated case and safe in the failed-dial case, because the user can still take the primary off hold.

The cost is that after a failed dial the state goes on waiting until something else happens: the primary is taken back, it ends, or another call connects or starts connecting. That is a real limit, and I accept it. A waiting state with a recoverable caller is much better than a lost one. The summary on `ActionUnHoldCall` should say that it is the way back in that situation.

Pending offerings need a decision as well. At present the end of any call brings the next offering forward as primary. Once the primary survives the event, that no longer makes sense: it would push the held call out of the state for the sake of a call that merely happens to be waiting. So the offering is consulted only when the primary has ended. The search is likewise cleared only when the state really falls to no active calls, since the user may be using it while the transfer waits.

The offering branch has a smaller gap of its own. It makes the offering primary and adds it to recents, but it never removes the ended primary from the related calls; only the other branch does that. `OnConnecting` starts by taking the primary out of the related calls, which tells me that is where it sits while held. So an ended primary probably lingers there beside the new offering. Removing it before the choice between offering and nothing covers both outcomes, and I still look the offering up first, as the code does now.

`OnConnecting` makes the opposite assumption, that whatever call is connecting must be the consultative one. If the primary raises that event, perhaps while coming off hold, reference 41 is shown both as primary and as related. According to the summary, the transfer is then counted and reported with that same call on both sides. A check straight after the log line, before any layout step, returns null for the primary. A connecting call such as 57 passes the check and goes through the same layout steps in the same order.

For the test itself I don't want a new notion of identity. `IsActiveCall` already compares the reference with the primary's, so all three call events can ask it, and `CanHandle` becomes its negation, with the same answers as before. With one rule in one place, the events can't drift apart again. I split `OnDisconnected` and `OnConnected` into a primary half and an other-call half, so each outcome reads on its own. For `OnConnected` that is purely a matter of shape: the primary still gives a connected state, and any other call is still traced and shown as primary with the original held.

Nothing changes for whoever builds the state. The state factory takes a function from the initial transfer context to this class, and the container registers it per dependency, so the constructor keeps its form and the new methods stay private. The class comment does need correcting, because it says every call event returns a successor and that any disconnect falls back to an offering or to nothing.

Tests should pin the outcomes by reference. With primary 41, the end of 57 must return null, remove 57 from the related calls, and neither ask for an offering nor clear the search, even when an offering is waiting. A later connect of 41 on the same instance must give the connected state. The end of 41 must remove it from the related calls both with and without an offering. A connecting event for 41 must return null and touch neither the layout nor the statistics, while one for 57 must still advance the transfer.

@@ -1,10 +1,13 @@
 /*
  * Handles the primary call while it is held for a supervised transfer and the consultative call to
- * the destination has not yet begun ringing back. Each call event logs itself, drives the layout
- * state machine and returns a successor built by the state factory from the stored context. Most
- * user actions are refused by logging and returning null. A connecting call advances the transfer
- * with a context that now includes that call as the consultative leg. The primary reconnecting
- * abandons the transfer, and a disconnect falls back to a pending offering or to no active calls.
+ * the destination has not yet begun ringing back. Each call event logs itself and is then judged by
+ * whether the primary or some other call raised it. An event that advances or ends the transfer
+ * drives the layout state machine and returns a successor built by the state factory from the
+ * stored context; any other event returns null and this state stays. Most user actions are refused
+ * by logging and returning null. Another call connecting advances the transfer with a context that
+ * now includes that call as the consultative leg. The primary reconnecting abandons the transfer,
+ * and the primary disconnecting falls back to a pending offering or to no active calls. Another
+ * call disconnecting leaves the primary held and the transfer waiting.
  */
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
@@ -36,10 +39,18 @@
         /// primary with an empty menu, then show the connecting call as related with the
         /// starting-supervised-transfer menu. The transfer is counted and reported to the inactive
         /// call manager before the state moves on.
+        /// Only a call other than the primary can be the consultative leg, so a connecting event
+        /// for the primary itself changes nothing and returns null.
         /// </summary>
         public override IActiveCallState OnConnecting(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), nameof(OnConnecting));
+
+            // The primary cannot be transferred to itself, so keep waiting for the other call.
+            if (IsActiveCall(skypeCall))
+            {
+                return null;
+            }
 
             StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
             StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(m_context.ActiveCall, StateParams.MenuBuilders.None));
@@ -52,15 +63,43 @@
         }
 
         /// <summary>
-        /// Does not check which call disconnected. If the inspector returns an offering for the
-        /// primary, that offering becomes the new primary and is added to recents. Otherwise, the
-        /// disconnected call is removed from the layout and any search is cleared.
+        /// Only the primary ending gives up the transfer. Another call ending, such as a call to
+        /// the destination that fails before it rings, leaves the primary held and this state in
+        /// place, so the primary can still be taken off hold.
         /// </summary>
         public override IActiveCallState OnDisconnected(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), nameof(OnDisconnected));
 
+            return IsActiveCall(skypeCall)
+                ? PrimaryDisconnected(skypeCall)
+                : OtherCallDisconnected(skypeCall);
+        }
+
+        /// <summary>
+        /// Takes the ended call out of the layout and returns null, so no state is created. A
+        /// pending offering is not brought forward and any search is kept, because the primary is
+        /// still waiting on hold.
+        /// </summary>
+        private IActiveCallState OtherCallDisconnected(ISkypeCall skypeCall)
+        {
+            Logger.Trace("A different call <{0}> has ended, so keep <{1}> held and the transfer waiting", skypeCall.CallReference, m_context.ActiveCall.CallReference);
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(skypeCall));
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the ended primary from the related calls in every case. If the inspector returns
+        /// an offering for the primary, that offering becomes the new primary and is added to
+        /// recents. Otherwise, any search is cleared and no active calls remain.
+        /// </summary>
+        private IActiveCallState PrimaryDisconnected(ISkypeCall skypeCall)
+        {
             var nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
+
+            // While held, the primary sits among the related calls, so it leaves them whatever comes next.
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(skypeCall));
+
             if (nextOffering != null)
             {
                 StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(nextOffering, nextOffering.MenuBuilder));
@@ -68,28 +107,41 @@
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(nextOffering));
             }
 
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(skypeCall));
             StateParams.ContactEventBrokerInternal.RaiseClearSearch();
             return StateParams.StateFactory.CreateActiveCallNoActiveCalls();
         }
 
         /// <summary>
-        /// Compares calls by CallReference. If the primary itself connected, the transfer is
-        /// dropped and that call becomes a single connected call. Any other call that connects is
-        /// shown as primary while the original stays held, giving ConnectedWithHeld.
+        /// Both outcomes leave this state: the primary connecting drops the transfer, and another
+        /// call connecting takes the primary position while the original stays held.
         /// </summary>
         public override IActiveCallState OnConnected(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), nameof(OnConnected));
 
-            if (m_context.ActiveCall.CallReference == skypeCall.CallReference)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(skypeCall));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
-                StateParams.Groups.DoRecents(skypeCall);
-                return StateParams.StateFactory.CreateActiveCallConnected(new ActiveCallSingleContext(skypeCall));
-            }
-
+            return IsActiveCall(skypeCall)
+                ? PrimaryConnected(skypeCall)
+                : OtherCallConnected(skypeCall);
+        }
+
+        /// <summary>
+        /// The primary is off hold again, so it moves from the related calls back to the primary
+        /// position and becomes a single connected call.
+        /// </summary>
+        private IActiveCallState PrimaryConnected(ISkypeCall skypeCall)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(skypeCall));
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
+            StateParams.Groups.DoRecents(skypeCall);
+            return StateParams.StateFactory.CreateActiveCallConnected(new ActiveCallSingleContext(skypeCall));
+        }
+
+        /// <summary>
+        /// Shows the connected call as primary and keeps the original held, giving
+        /// ConnectedWithHeld.
+        /// </summary>
+        private IActiveCallState OtherCallConnected(ISkypeCall skypeCall)
+        {
             Logger.Trace("A different call has gone connected, so keep <{0}> held and show <{1}> as connected", m_context.ActiveCall.CallReference, skypeCall.CallReference);
             StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
             return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(skypeCall, m_context.ActiveCall));
@@ -113,7 +165,8 @@
 
         /// <summary>
         /// Asks the connector to unhold only when the reference is the primary call, and returns
-        /// null either way, so no state is created here.
+        /// null either way, so no state is created here. This is also the way back to the primary
+        /// when the call to the destination has ended early; OnConnected then drops the transfer.
         /// </summary>
         public override IActiveCallState ActionUnHoldCall(CallRef callReference)
         {
@@ -157,6 +210,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares calls by CallReference. The call events use this to tell the held primary from
+        /// every other call.
+        /// </summary>
         public override bool IsActiveCall(ISkypeCall call)
         {
             return m_context.ActiveCall.CallReference == call.CallReference;
@@ -167,7 +224,7 @@
         /// </summary>
         public override bool CanHandle(ISkypeCall call, HandleTypes type)
         {
-            return m_context.ActiveCall.CallReference != call.CallReference;
+            return !IsActiveCall(call);
         }
     }
 }
